Solo output view models mishandle bad channel values: a negative channel count fails with an overflow error that names no argument, and a channel number below 1 is accepted silently. Both should be rejected immediately with a clear argument error. Zero channels must stay allowed.

The selector constructor passes numOfSoloChannels straight to the array allocation. With a negative count, .NET throws an OverflowException there, which says nothing about which argument was wrong. The SoloOutputViewModel constructor has the opposite problem: it stores whatever channelNumber it receives and creates the button. Channels are numbered from 1, and the number probably serves later as the assigner index, so a 0 or a negative number would give a button bound to a channel that does not exist, with no failure at the point of the mistake.

I check each value in the constructor that receives it and throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. Clamping a negative count to 0 would be quieter, but it would hide the caller's error behind a selector with no buttons. One check in the selector would not be enough either, because SoloOutputViewModel has a public constructor that takes any number. The exception type needs the System namespace, so I import it.

The two limits differ on purpose. The comment beside the array says that a count of zero leaves an empty collection, so the count is rejected only below 0, while a channel number is rejected below 1. For a count of -1, the present code throws OverflowException at the allocation; the new code throws ArgumentOutOfRangeException for numOfSoloChannels. For channel number 0, the present code builds the object; the new code throws for channelNumber. A count of 3 still gives channels 1, 2 and 3.

Root creates SoloMetersViewModel without arguments, so that call compiles as before, and the count used behind it is probably a valid fixed one. Code that catches OverflowException for a negative count would notice the new type, though I consider that unlikely. Tests should pin down counts -1 and 0, channel numbers 0 and 1, and ParamName on both exceptions.

@@ -9,6 +9,7 @@
  */
 namespace PRIRORA.ViewModel.SoloMeters
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
@@ -207,6 +208,15 @@
         {
             // e.g. SoloA gives "SOLO A OUTPUT SELECT".
             this.headerLabelText = SoloBusViewModel.GetSoloBusHeaderName(soloBus) + outputSelectText;
+
+            // Zero is allowed and gives a selector without channels.
+            if (numOfSoloChannels < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numOfSoloChannels",
+                    numOfSoloChannels,
+                    "The number of solo channels cannot be negative.");
+            }
 
             var soloChannels = new SoloOutputViewModel[numOfSoloChannels];
             // Channel numbers run from 1 to numOfSoloChannels while array slots run from 0, so
@@ -262,6 +272,16 @@
 
         public SoloOutputViewModel(SoloBusViewModel.SoloBus associatedBus, int channelNumber)
         {
+            // Channels are numbered from 1, so a lower number would bind the button to a channel
+            // that does not exist.
+            if (channelNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "channelNumber",
+                    channelNumber,
+                    "The channel number must be 1 or greater.");
+            }
+
             this.associatedBus = associatedBus;
             this.channelNumber = channelNumber;
             this.channelSelectButton = new LedSwitchAssignerControlViewModel();
